In SqlHelper, each execute method news up a blank SqlCommand and passes it to PrepareCommand to be filled in through side effects. Nothing ever disposes those commands, nor the data adapter used for DataSets, although the connections beside them sit in using blocks. Please tidy this so that a method obtains its command ready to run, in one step, and releases it when finished, along with the adapter. A reader given to a caller must stay usable. Public signatures, results, exceptions and the clearing of parameters after execution should stay as they are.

The four methods that really run something all begin with the same two statements: an empty SqlCommand is constructed, then handed to PrepareCommand together with the connection, the command type, the text and the parameters. PrepareCommand returns void and does its work by mutating the first argument. Between those two statements there is an object that has no text and no connection, and nothing in the code wants it in that state. It is an old ADO.NET habit, and it hides the fact that the helper is really a constructor with extra steps.

The second half of the awkwardness follows from the first. Because the command is declared on its own and filled in afterwards, it never lands in a using statement. ExecuteScalar and ExecuteDataSet wrap their SqlConnection in using, yet the SqlCommand inside, which is disposable too, is simply dropped. ExecuteDataSet also creates a SqlDataAdapter inline, calls Fill on it and loses the reference at once. I don't claim that this exhausts anything, since the connection is the expensive resource and it is closed there. It is still an inconsistent pattern, and a reader has to stop and wonder whether it is deliberate.

The shape I want is a private method that takes the connection and the command details and returns a SqlCommand. I call it CreateCommand, because that is what it does. A method that returns the object can sit directly in the head of a using statement, so obtaining and releasing the command become a single visible construct. PrepareCommand is private, so replacing it outright cannot affect any other class, and keeping both would only leave two ways to do one thing.

One alternative is to keep PrepareCommand and put using around each blank SqlCommand. That fixes the disposal but leaves the half-built object and the pair of statements in every method. Another is a generic runner that takes a delegate, executes it and clears the parameters. That removes more repetition, but the reader case has a different lifetime from the rest, so it would need an exception or a flag. For four short bodies I prefer the plain factory, which leaves each ADO.NET call readable where it happens.

Inside CreateCommand the order of work matters. The connection is still opened first when its state is not Open, then the command is built from the text and the connection, then the command type is set, and then the parameters are attached one at a time. The SqlCommand constructor that accepts text and a connection assigns the same two properties that are assigned by hand today. I keep the foreach over the parameters instead of switching to AddRange, because AddRange checks the whole array up front and could differ in how many parameters get attached before a bad one fails.

ExecuteReader is the one place where using would be the wrong instinct. It returns a live SqlDataReader, opened with CommandBehavior.CloseConnection, and the caller reads from it after the method has returned. The reader stays associated with its command for that time. Disposing the command early is probably harmless in SqlClient, but I don't want correctness to rest on that detail. So this method takes its command from CreateCommand without disposing it, and a short comment says why, so that nobody later "completes" the pattern by accident.

The calls to cmd.Parameters.Clear() have to stay. Disposing a SqlCommand does not detach its SqlParameter objects, and a parameter can belong to only one collection at a time, as the comment in ExecuteNonQuery says. Pager passes the same _pt field to ExecuteDataSet and to ExecuteReader for sp_Data_Page, so it probably relies on exactly this if both run on one instance. Clear also keeps its position after a successful execution. If execution throws, the parameters remain attached to the abandoned command, just as they do now, and I leave that behaviour alone because it is a separate question.

The ExecuteNonQuery overload that accepts a SqlConnection deserves a second look, since the caller owns that connection. Disposing the command does not close the connection it points to, so the documented promise that it is left open still holds. Only the helper's name in that summary goes stale, and I correct it. The same applies to the overview at the top of the file and to the remark in ExecuteDataSet about Fill finding the connection already open.

As a concrete case, take ExecuteScalar with CommandType.Text and the text "SELECT 1". Today a blank command is created, filled in, executed, and the boxed integer 1 comes back, with the command left for the garbage collector. With the new shape the command arrives with its text and connection set, the same boxed 1 is stored in val, the parameters are cleared, and the command is disposed before the connection closes. A query that matches no rows still yields null.

For ExecuteDataSet, take the text "SELECT 1; SELECT 2". Today Fill produces a DataSet with two tables, the first holding 1 and the second holding 2. Afterwards it is the same two tables in the same order, because the DataSet is independent of the adapter once Fill has finished. Disposing the adapter and then the command therefore takes nothing away from what the caller receives.

Null parameter arrays need to keep working as well. BatchOperation passes a literal null as the last argument of ExecuteNonQuery, and that arrives as a null array, not as an array containing null. The check on cmdParms moves into CreateCommand unchanged, so such a call still runs with no parameters. The factory also has to return the command after that check, on the path with parameters and on the path without.

Tests here need a reachable SQL Server, so they belong with integration checks. I would pin down that one SqlParameter array can be used for two successive successful calls, that a reader returned by ExecuteReader can be read to its end and that closing it closes its connection, that a connection supplied by the caller is still Open after ExecuteNonQuery, and that a two-result query gives two tables. A null array deserves its own case. Those cover every point where the lifetime of the command could leak into something a caller sees.

@@ -1,8 +1,9 @@
 /*
  * Static ADO.NET helpers that run a command and return a row count, a reader, a scalar, a DataSet
  * or a DataTable. Overloads without a connection string use ConnectionStringLocalTransaction, and
- * the SQL-only overloads run plain text with no parameters. Every method goes through
- * PrepareCommand, which opens the connection if needed and attaches the parameters. The
+ * the SQL-only overloads run plain text with no parameters. Every method gets its command from
+ * CreateCommand, which opens the connection if needed and attaches the parameters, and all but
+ * ExecuteReader dispose the command before they return. The
  * connection-string overloads close their connection when they finish, except ExecuteReader, which
  * hands the connection to the returned reader. After execution the parameters are cleared from the
  * command, so the same SqlParameter objects can be attached to another command. A separate keyed
@@ -50,18 +51,19 @@
         }
 
         /// <summary>
-        /// PrepareCommand opens this connection if needed and leaves it open, so the caller who
+        /// CreateCommand opens this connection if needed and leaves it open, so the caller who
         /// supplied it must also close it.
         /// </summary>
         public static int ExecuteNonQuery(SqlConnection connection, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
-            SqlCommand cmd = new SqlCommand();
-            PrepareCommand(cmd, connection, cmdType, cmdText, commandParameters);
-            int val = cmd.ExecuteNonQuery();
-            // Detaches the parameters so the caller can reuse them on another command. A
-            // SqlParameter can belong to only one parameter collection at a time.
-            cmd.Parameters.Clear();
-            return val;
+            using (SqlCommand cmd = CreateCommand(connection, cmdType, cmdText, commandParameters))
+            {
+                int val = cmd.ExecuteNonQuery();
+                // Detaches the parameters so the caller can reuse them on another command. A
+                // SqlParameter can belong to only one parameter collection at a time.
+                cmd.Parameters.Clear();
+                return val;
+            }
         }
 
         public static SqlDataReader ExecuteReader(string sql)
@@ -85,8 +87,9 @@
             SqlConnection conn = new SqlConnection(connectionString);
             try
             {
-                SqlCommand cmd = new SqlCommand();
-                PrepareCommand(cmd, conn, cmdType, cmdText, commandParameters);
+                // The command is not in a using block either, because the returned reader stays
+                // associated with it until the caller closes the reader.
+                SqlCommand cmd = CreateCommand(conn, cmdType, cmdText, commandParameters);
                 SqlDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 cmd.Parameters.Clear();
                 return rdr;
@@ -114,11 +117,12 @@
             // rows. The using block closes the connection afterwards.
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
-                SqlCommand cmd = new SqlCommand();
-                PrepareCommand(cmd, conn, cmdType, cmdText, commandParameters);
-                object val = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                return val;
+                using (SqlCommand cmd = CreateCommand(conn, cmdType, cmdText, commandParameters))
+                {
+                    object val = cmd.ExecuteScalar();
+                    cmd.Parameters.Clear();
+                    return val;
+                }
             }
         }
 
@@ -136,14 +140,19 @@
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
-                SqlCommand cmd = new SqlCommand();
-                PrepareCommand(cmd, conn, cmdType, cmdText, commandParameters);
-                DataSet ds = new DataSet();
-                // Because PrepareCommand already opened the connection, Fill leaves it open, and
-                // the using block closes it. Every result set becomes its own table, in order.
-                new SqlDataAdapter(cmd).Fill(ds);
-                cmd.Parameters.Clear();
-                return ds;
+                using (SqlCommand cmd = CreateCommand(conn, cmdType, cmdText, commandParameters))
+                {
+                    DataSet ds = new DataSet();
+                    // Because CreateCommand already opened the connection, Fill leaves it open, and
+                    // the outer using block closes it. Every result set becomes its own table, in
+                    // order.
+                    using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+                    {
+                        adapter.Fill(ds);
+                    }
+                    cmd.Parameters.Clear();
+                    return ds;
+                }
             }
         }
 
@@ -189,14 +198,17 @@
             return clonedParms;
         }
 
-        private static void PrepareCommand(SqlCommand cmd, SqlConnection conn, CommandType cmdType, string cmdText, SqlParameter[] cmdParms)
+        /// <summary>
+        /// Returns a command that is ready to execute on the given connection. The calling method
+        /// disposes it, unless it hands out a reader that still depends on it.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection conn, CommandType cmdType, string cmdText, SqlParameter[] cmdParms)
         {
             // Opens the connection only if it is not already open, so an open connection passed in
             // by the caller is used as it is.
             if (conn.State != ConnectionState.Open)
                 conn.Open();
-            cmd.Connection = conn;
-            cmd.CommandText = cmdText;
+            SqlCommand cmd = new SqlCommand(cmdText, conn);
             cmd.CommandType = cmdType;
             // A null parameter array is allowed and gives a command with no parameters, which is
             // how the SQL-only overloads run.
@@ -205,6 +217,7 @@
                 foreach (SqlParameter parm in cmdParms)
                     cmd.Parameters.Add(parm);
             }
+            return cmd;
         }
     }
 }
